When the challenge or level CSV has bad rows, loading fails with a bare index-out-of-range or number-format error. That happens with a sixth challenge row or a level id outside 1..150. The error names neither the table nor the row, so data authors must hunt for the mistake. Loading should instead stop with a message that names the table, the row and what was expected.

The challenge loop writes each data row into `challengeLevel[i-1]`, and that array holds five entries. A sixth data row (i = 6) indexes slot 5 and throws IndexOutOfRangeException. The level loop turns the first column into slots with `int.Parse(array[i][0]) - 1`, then `/ 30` and `% 30` into `datas`. An id of "0" gives -1. C# truncates, so `id1` is 0 and `id2` is -1, and the store throws IndexOutOfRangeException. An id of "151" gives `id1` = 5, which also overflows. An empty or non-numeric id makes int.Parse throw a FormatException that quotes nothing. None of these errors say which file or row caused them.

I want to check each bound where it is used and throw one clear exception. For challenges, I compare `i - 1` against `challengeLevel.Length` before writing. For levels, I parse the id with int.TryParse and reject anything below 1 or above `datas.Length`, which is 150 for the 5×30 table. I considered skipping bad rows quietly, but a missing level would then show up later as a null from getLevel, which is worse. I also considered clamping, the way getLevel does for lookups. That would silently overwrite slot 0, so it is no better. A FormatException fits because the cause is bad data, not a coding error. Callers only call LoadLevels and never catch, so changing the exception type breaks nothing that relies on it.

Here are two examples. A level row 3 with id "0" now throws IndexOutOfRangeException. After the change it throws FormatException with "level: row 3 has id '0', expected 1 to 150". A sixth challenge row now hits `challengeLevel[5]`. After the change it throws "challenge: row 6 is beyond the 5 challenge slots". Valid ids, such as 31 mapping to scene 1 slot 0, still map exactly as before.

TryParse with default styles accepts trailing whitespace just as int.Parse does, so ids that were valid stay valid. The `levelLoaded` flag is still set before parsing, so a failed load is not retried. The tests already reset that flag through reflection, so a test can feed a bad row and assert on the message. The two comments that describe these bounds need updating to say rows outside them are rejected.

@@ -85,7 +85,10 @@
 			for (int i = 1; i < linesLen; i++){
 				char[] trimmerComma = {','};
 				array[i] = lines[i].Split(trimmerComma);
-				// At most five data rows fit challengeLevel.
+				// At most five data rows fit challengeLevel; more rows stop the load with the row number.
+				if (i - 1 >= challengeLevel.Length) {
+					throw new System.FormatException("challenge: row " + i + " is beyond the " + challengeLevel.Length + " challenge slots");
+				}
 				challengeLevel[i-1] = new DataLevel();
 				challengeLevel[i-1].scoreTarget = int.Parse(array[i][1]);
 				challengeLevel[i-1].arrowCount = int.Parse(array[i][2]);
@@ -152,8 +155,13 @@
 				char[] trimmer4= {','};
 				array[i] = lines[i].Split(trimmer4);
 				// The first column is a 1-based id across all scenes: id 31 becomes 30, which is
-				// scene 1, slot 0. Ids must lie in 1..150.
-				int id = int.Parse(array[i][0]) - 1;
+				// scene 1, slot 0. Ids that are not numeric or lie outside 1..150 stop the load
+				// with the row number.
+				int id;
+				if (!int.TryParse(array[i][0], out id) || id < 1 || id > datas.Length) {
+					throw new System.FormatException("level: row " + i + " has id '" + array[i][0] + "', expected 1 to " + datas.Length);
+				}
+				id -= 1;
 				int id1 = id / 30;
 				int id2 = id % 30;
 				datas[id1, id2] = new DataLevel();
